The shop catalogue says each try-out car good sits exactly 16 places after the car good it belongs to, but only a comment states this. Code that wants the try-out offer for a car, or the car behind a try-out, has to repeat the arithmetic, and nothing stops it from applying the offset to a good that is not a car. Callers should be able to ask the catalogue which group a good is in and get its counterpart in either direction, with a clear "none" answer for other goods. All existing identifiers and values must stay as they are.

The constants for car goods end at 21, and the next group, the try-out goods, runs from 22 to 37. The comment on that second group states the rule that ties them together: the order is the same as 6 to 21, so each GOOD_TRY_ value is the matching car value plus 16. That is a real relationship in the catalogue, but it exists only as prose. No named value marks where either group starts or ends, and no member turns one good into the other.

The consequence is that any code wanting to move between a car and its try-out has to carry the number 16 itself, and should also carry the bounds 6, 21, 22 and 37. The first part is easy to get right and the second is easy to forget. The offset only means something inside the car range, yet adding 16 to an integer works for any integer, so a missing range check does not announce itself.

Take the good with value 20. Today a caller computes 20 + 16 and gets 36, which is correct. Now take 37, the last try-out good. The same arithmetic gives 53, which is below _ID_MAX and therefore a perfectly valid index into datas, but it lies outside both car groups. Value 5 is as bad: it sits just before the cars, and plus 16 lands on 21, a real car. Neither case throws; the caller simply ends up with the wrong good.

I want the catalogue to own the rule, because it also owns the numbering. Four small static methods cover it: IsCar and IsTryCar answer which group a good is in, and GetTryGood and GetCarGood go across in each direction. With them, GetTryGood(20) computes 20 - 6 + 22 and returns 36, the same result as before, while GetTryGood(37) and GetTryGood(5) both return the "none" value. In the other direction GetCarGood(36) returns 20.

For goods without a counterpart I choose a return value over an exception. Asking about a coin good or a gift is a reasonable question from a general shop screen, and the honest answer is that there is nothing there. The value is -1, named _ID_NONE and placed next to _ID_MAX, so it can never be mistaken for a good: valid indices start at 0. If someone ignores it and indexes datas directly, the array access throws instead of quietly picking a neighbour.

The group bounds become constants as well: _CAR_FIRST, _CAR_LAST, _TRY_FIRST and _TRY_LAST. I give them the leading underscore that _ID_MAX already has, because they describe the table and are not goods of their own. Three are plain numbers, in the same way the good constants are. _TRY_LAST is derived as 22 + 21 - 6, which is 37, so both ranges always have the same length and the mapping cannot run past the end of one of them. The plain numbers still have to follow if a good is ever inserted earlier, and their comment says so.

The code suggests another route, which is to look at the table rows and compare the text that marks their group. I decide against it. It would tie these methods to members of ShopInfo whose names I would first have to check, and it would still need the order rule to find the matching partner. Working on the indices uses only the relationship the comment already promises, needs no search and allocates nothing.

One side effect needs stating. The class has an explicit static constructor, and its comment says it runs before datas is first read or an instance is created, while reading constants does not trigger it. Calling a static method does trigger it, so the first call to IsCar, for example, builds the whole table if nothing has done so yet. That is harmless, since it happens only once and anyone showing shop goods probably needs the table anyway, but the comment would become incomplete, so it has to mention the methods too.

Nothing existing changes value. That matters, because BuyFlag takes its members from these constants and ShopInfoINData uses them as keys, so renumbering would reach well beyond this class. The new members are purely additive, and no caller is obliged to switch. Any place that does the plus 16 by hand keeps working, though it would be worth checking for such places and moving them over later.

A test should pin down the edges more than the middle. IsCar should be false for 5, true for 6 and 21, and false for 22; IsTryCar should be false for 21, true for 22 and 37, and false for 38. For every value from 6 to 21, GetCarGood(GetTryGood(value)) should return the value it started with, and GetTryGood should give that value plus 16. Finally, GetTryGood(22), GetCarGood(21) and either method with a negative argument should return _ID_NONE, which also shows that passing one "none" result onward stays "none".

@@ -48,6 +48,12 @@
     public const int GOOD_LYKAN = 20;
     public const int GOOD_SHELBY = 21;
     /// <summary>
+    /// First and last index of the "SHOP_CAR" goods above. When the ends of that group move, these
+    /// values must move with them.
+    /// </summary>
+    public const int _CAR_FIRST = 6;
+    public const int _CAR_LAST = 21;
+    /// <summary>
     /// Values 22 to 37 index the "SHOP_TRYCAR" rows, one per car in the same order as 6 to 21, so
     /// each GOOD_TRY_ value equals the matching car value plus 16; for example GOOD_TRY_TESLA is 7
     /// + 16 = 23. Their eleventh argument repeats the 0 to 15 count of the car rows, using the same
@@ -70,6 +76,12 @@
     public const int GOOD_TRY_LYKAN = 36;
     public const int GOOD_TRY_SHELBY = 37;
     /// <summary>
+    /// First and last index of the "SHOP_TRYCAR" goods above. The last one is computed from the
+    /// length of the car range, because the two groups pair up one to one.
+    /// </summary>
+    public const int _TRY_FIRST = 22;
+    public const int _TRY_LAST = _TRY_FIRST + _CAR_LAST - _CAR_FIRST;
+    /// <summary>
     /// Values 38 to 46 index the "SHOP_URD" rows. GOOD_RUD_0 belongs to this group by position and
     /// by its "SHOP_URD" row, and it is the only one of them that passes 0 as its eighth argument.
     /// </summary>
@@ -144,15 +156,21 @@
     public const int _ID_MAX = 77;
 
     /// <summary>
+    /// Returned by GetTryGood and GetCarGood when a good has no counterpart. It is not a valid
+    /// index into datas.
+    /// </summary>
+    public const int _ID_NONE = -1;
+
+    /// <summary>
     /// Lookup table indexed by the GOOD_ constants. Valid indices are 0 to _ID_MAX - 1, and any
     /// other index throws IndexOutOfRangeException.
     /// </summary>
     public static ShopInfo[] datas;
 
     /// <summary>
-    /// Runs once, before datas is first read or an instance is created. Reading only the const
-    /// fields does not trigger it, because constant values are compiled into the code that uses
-    /// them.
+    /// Runs once, before datas is first read, a static method is first called or an instance is
+    /// created. Reading only the const fields does not trigger it, because constant values are
+    /// compiled into the code that uses them.
     /// </summary>
     static ShopInfoData()
     {
@@ -254,4 +272,46 @@
 
     };
     }
+
+    /// <summary>
+    /// True if goodId is one of the "SHOP_CAR" goods.
+    /// </summary>
+    public static bool IsCar(int goodId)
+    {
+        return goodId >= _CAR_FIRST && goodId <= _CAR_LAST;
+    }
+
+    /// <summary>
+    /// True if goodId is one of the "SHOP_TRYCAR" goods.
+    /// </summary>
+    public static bool IsTryCar(int goodId)
+    {
+        return goodId >= _TRY_FIRST && goodId <= _TRY_LAST;
+    }
+
+    /// <summary>
+    /// Returns the "SHOP_TRYCAR" good that belongs to a "SHOP_CAR" good, or _ID_NONE if goodId is
+    /// not a car good.
+    /// </summary>
+    public static int GetTryGood(int goodId)
+    {
+        if (!IsCar(goodId))
+        {
+            return _ID_NONE;
+        }
+        return goodId - _CAR_FIRST + _TRY_FIRST;
+    }
+
+    /// <summary>
+    /// Returns the "SHOP_CAR" good that belongs to a "SHOP_TRYCAR" good, or _ID_NONE if goodId is
+    /// not a try good.
+    /// </summary>
+    public static int GetCarGood(int goodId)
+    {
+        if (!IsTryCar(goodId))
+        {
+            return _ID_NONE;
+        }
+        return goodId - _TRY_FIRST + _CAR_FIRST;
+    }
 }
